The panel exposes IsCollapsed and ExpandDirection, but nothing reads either one. Setting IsCollapsed to true leaves the panel exactly as it was, so the control does not collapse at all. The panel should fold to nothing along the axis its ExpandDirection names: width for Left and Right, height for Up and Down. Changing either property should update the layout at once. Code that uses the panel should also be able to react when it collapses or expands, so surrounding layouts and view models can follow its state without polling the property.

Today the control registers IsCollapsedProperty with a plain PropertyMetadata(false) and ExpandDirectionProperty with UIPropertyMetadata(ExpandDirection.Left). Neither has a change callback or any layout option. The header comment says so openly: nothing in this class reads them. MeasureOverride measures the PART_Presenter with the full constraint and returns whatever base.MeasureOverride returns. ArrangeOverride arranges the presenter over the whole arrangeBounds and hands those bounds to the base. So a template or a binding can flip IsCollapsed, and the panel still measures and arranges exactly as if it were expanded. The name promises behaviour the class does not deliver.

The fix belongs inside the layout overrides, because they already decide the panel's size. One helper maps a size to its collapsed form. When IsCollapsed is false it returns the size untouched. When it is true it zeroes the axis that ExpandDirection names: Left and Right zero the width, Up and Down zero the height. MeasureOverride runs the result of base.MeasureOverride through that helper. ArrangeOverride runs arrangeBounds through it first, then arranges the presenter into the reduced rectangle and passes the reduced size to base.ArrangeOverride. That way the template root and the presenter both get the collapsed extent, not just the desired size reported to the parent.

There is an obvious alternative. I could hide the presenter in the collapsed state by setting its Visibility, since the class already fetches it through GetTemplateChild. But that writes a local value onto an element the template owns. It would fight any trigger or style that sets Visibility on the part. It would also ignore ExpandDirection entirely, because hiding collapses both axes. Shrinking only one axis keeps the other axis meaningful. A panel that collapses to the left keeps its height, so it still occupies its row in a grid or dock while giving up its width.

I keep measuring the presenter with the full constraint even when collapsed, and only the reported desired size is reduced. The items keep valid desired sizes that way, so expanding again does not start from stale or zero measurements. It also means an infinite constraint on the collapsed axis causes no trouble: the helper builds a new Size with 0 on that axis and never does arithmetic on the infinite value.

For the arrange pass, a parent with stretch alignment may offer more room than the desired size. Passing the reduced size to base.ArrangeOverride arranges the template root at zero along the collapsed axis. Returning the reduced size gives the panel that render size. Content whose desired size exceeds its arranged size is probably clipped by the regular layout clip, so nothing should spill out. If a template wants a sliding animation later, that can be layered on top. This change makes the state itself real.

A concrete case: an expanded panel with ExpandDirection.Left whose items want 200 by 120 reports 200 by 120 today, and still does when IsCollapsed is false. With IsCollapsed set to true, today it also reports 200 by 120 and is arranged at full size. After the change it reports 0 by 120 and is arranged into a 0-wide rectangle. With ExpandDirection.Down and IsCollapsed true, the same content reports 200 by 0.

Both properties need to trigger layout when they change, or flipping them would only take effect on the next unrelated layout pass. I switch both registrations to FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange. FrameworkPropertyMetadata derives from UIPropertyMetadata, which derives from PropertyMetadata, so anyone reading the metadata as the base type still gets a valid object. The default values stay false and ExpandDirection.Left, and the CLR wrappers are unchanged. Changing ExpandDirection while expanded only causes a harmless re-layout, because the helper returns the size as is in that case.

For reacting to the state, I register two bubbling routed events, Collapsed and Expanded, with RoutedEventHandler, plus CLR event wrappers using AddHandler and RemoveHandler. I use routed events rather than plain CLR events because the rest of the control already sits in the WPF element model. Bubbling lets an ancestor such as a window or a docking host listen once for every panel below it. A static property-changed callback on IsCollapsed raises the matching event. It goes through protected virtual OnCollapsed and OnExpanded methods that call RaiseEvent, so a subclass can hook in without subscribing to itself. The callback fires only on a real value change, so setting true twice raises Collapsed once. The initial default of false raises nothing.

The header comment has to be mended, since its last sentence becomes false. It should now describe the collapse behaviour, the axis mapping and the two events. The doc comments on the two properties get a short line each about what they now govern. The template part attribute, the container logic in GetContainerForItemOverride, IsItemItsOwnContainerOverride and PrepareContainerForItemOverride do not change. The ItemTemplate handling is independent of collapsing.

One edge case is a template without PART_Presenter. Presenter is then null and the presenter calls are skipped as before. The collapsed size still flows through the base calls, so the panel collapses anyway. Another is ExpandDirection values outside the four named ones. The helper treats anything not Left or Right as vertical, which matches Up and Down and is a safe fallback.

A test should pin down several things. First, a collapsed panel with Left or Right has a DesiredSize width of 0 while the height matches the expanded height. Second, Up and Down zero the height instead. Third, an expanded panel's DesiredSize is unchanged from today. Fourth, toggling IsCollapsed invalidates measure without any other trigger. Finally, Collapsed and Expanded each fire exactly once per real transition and bubble to an ancestor handler.

@@ -3,8 +3,10 @@
  * that presenter with the full constraint and arranges it over its whole bounds before the base
  * layout runs. Each item is wrapped in a CollapsibleItem unless it already is one. When an
  * ItemTemplate is set, the template is instantiated per item and the item becomes the container's
- * DataContext. IsCollapsed and ExpandDirection are stored as dependency properties that nothing in
- * this class reads.
+ * DataContext. When IsCollapsed is true the panel shrinks to zero along the axis named by
+ * ExpandDirection (width for Left and Right, height for Up and Down) while keeping the other axis.
+ * Changing either property re-runs layout, and each change of IsCollapsed raises the bubbling
+ * Collapsed or Expanded routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,27 @@
   public class CollapsiblePanel : ItemsControl
   {
     /// <summary>
-    /// Defaults to false.
+    /// Defaults to false. When true the panel collapses along the axis given by ExpandDirection.
     /// </summary>
-    public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsiblePanel), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsiblePanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnIsCollapsedChanged));
+
+    /// <summary>
+    /// Raised when IsCollapsed changes to true.
+    /// </summary>
+    public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsiblePanel));
+
+    /// <summary>
+    /// Raised when IsCollapsed changes to false.
+    /// </summary>
+    public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsiblePanel));
 
 
     /// <summary>
-    /// Defaults to ExpandDirection.Left.
+    /// Defaults to ExpandDirection.Left. Left and Right collapse the width, Up and Down the height.
     /// </summary>
-    public static readonly DependencyProperty ExpandDirectionProperty = DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(CollapsiblePanel), new UIPropertyMetadata(ExpandDirection.Left));
+    public static readonly DependencyProperty ExpandDirectionProperty = DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(CollapsiblePanel),
+        new FrameworkPropertyMetadata(ExpandDirection.Left, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
     static CollapsiblePanel()
     {
@@ -37,6 +51,37 @@
     {
       get { return (bool)GetValue(IsCollapsedProperty); }
       set { SetValue(IsCollapsedProperty, value); }
+    }
+
+    public event RoutedEventHandler Collapsed
+    {
+      add { AddHandler(CollapsedEvent, value); }
+      remove { RemoveHandler(CollapsedEvent, value); }
+    }
+
+    public event RoutedEventHandler Expanded
+    {
+      add { AddHandler(ExpandedEvent, value); }
+      remove { RemoveHandler(ExpandedEvent, value); }
+    }
+
+    private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var panel = (CollapsiblePanel)d;
+      if ((bool)e.NewValue)
+        panel.OnCollapsed(new RoutedEventArgs(CollapsedEvent, panel));
+      else
+        panel.OnExpanded(new RoutedEventArgs(ExpandedEvent, panel));
+    }
+
+    protected virtual void OnCollapsed(RoutedEventArgs e)
+    {
+      RaiseEvent(e);
+    }
+
+    protected virtual void OnExpanded(RoutedEventArgs e)
+    {
+      RaiseEvent(e);
     }
 
     private ItemsPresenter Presenter
@@ -60,15 +105,32 @@
       var presenter = this.Presenter;
       if (presenter != null)
         presenter.Measure(constraint);
-      return base.MeasureOverride(constraint);
+      // Items are still measured with the full constraint so they keep valid sizes for expanding.
+      return CollapseSize(base.MeasureOverride(constraint));
     }
 
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
       var presenter = this.Presenter;
+      var bounds = CollapseSize(arrangeBounds);
       if (presenter != null)
-        presenter.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height));
-      return base.ArrangeOverride(arrangeBounds);
+        presenter.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
+      return base.ArrangeOverride(bounds);
+    }
+
+    private Size CollapseSize(Size size)
+    {
+      if (!IsCollapsed)
+        return size;
+
+      switch (ExpandDirection)
+      {
+        case ExpandDirection.Left:
+        case ExpandDirection.Right:
+          return new Size(0, size.Height);
+        default:
+          return new Size(size.Width, 0);
+      }
     }
 
     protected override DependencyObject GetContainerForItemOverride()
